The level tests check much less than they appear to. A crushed word is only looked for as a substring of the log, so the check never fails if the word is missing from the game's word list or is a longer word. The marked cells of a shown or hinted word are only counted, never checked to spell that word or to join up as a chain. A board that prints fewer rows than expected fails with a bare null error inside a count. Selecting or being hinted a word is never checked to leave the moves alone. The tests should pin all of this down, with readable failures.

The test class drives an example session with commands such as press, tap, swipe, wait and show. It then reads the printed text: Board turns the grid rows of a show into a 7 by 9 array of cell strings, Count counts cells by a predicate, and Player picks out the last "player:" line. A static constructor loads the game's word list into _words. Only the hint test uses that list, to check that the word the game picked is real. Everywhere else a crushed word is checked with Assert.Contains against a line like "[answers] WORD FIND WORD=KAR". That would also pass for a longer word that merely starts with those letters. It says nothing about whether the word is in the list the game is meant to judge by, and several tests that crush words (KALE on level 7, ELA, ROL, BAL and KAR on level 8, ARI and KAR on level 3) do not look at the answer at all.

The selection checks have the same kind of gap. When ELMA is tapped, the test asserts that exactly 4 cells end with "=". When the hint fires, exactly 3. When the tutorial traces ALFABET, exactly 7. A count of 4 passes just as well if the marked cells hold other letters or are scattered over the board. What the player sees, and what the tests mean to guard, is that the marked cells spell the shown word and form one path a finger could swipe.

Board has a quieter weakness. It fills the array only from lines that look like grid rows. If a show prints fewer rows, or a row's layout changes, those cells stay null. The first Count that calls c.EndsWith or c.Contains on them then throws a NullReferenceException, which points nowhere near the cause. For example, a show that printed only rows 1 to 8 would today leave b[0..6, 0] null, and Count(b, c => c.EndsWith("+")) would throw. I want Board itself to fail with "expected 9, got 8" instead. I keep a set of the row digits seen and assert that it holds 9 before returning. A set rather than a counter means a row printed twice does not hide a missing one. The check cannot touch callers that pass correct shows, because every call site passes the output of a Run ending in "show" while a level is on screen.

For the answers I want one helper that pulls every "[answers] WORD FIND WORD=" line out of an output, in order. It takes the word up to the first whitespace, asserts each word is in _words, and returns them as an array. Tests can then compare the exact list where the comment names the words: KALE alone for level 7, and ELA, ROL, BAL and KAR for the four level 8 swipes. Where later effects might add log lines I don't want to depend on, they only ask that the list contains the word: after the level 3 specials burst, after KAL fires the blaster on level 1, and after the long wait that finishes level 3. I keep the existing substring assertions beside the new ones. Dropping them would loosen nothing, but the task is to add checks, and keeping them leaves the old failure text in place.

The locked-letter word on level 6 shows why the exact list helps. The swipe goes over the locked T, the cell at 3 3 and the locked L. The test knows the two ends but not the middle letter. With the helper I can take the single crushed word and assert that it has 3 letters, starts with T and ends with L. Its membership in the list is then checked too. That is a real check of the STAR level's word, where before only its points were looked at.

For the marks I want a helper that takes a board, a mark and a word. It collects the cells whose string ends with the mark and asserts there are as many as the word has letters. Then it compares the sorted first characters of those cells with the sorted letters of the word. Last, it flood-fills from the first cell over neighbours that differ by at most 1 in x and in y, and asserts that every cell was reached. Diagonals count, because the swipes in these very tests go diagonally, such as "swipe 2 5 3 4 4 3 5 2" for KALE. The first character is the letter because cells print as the letter followed by marks, as "A+", "E!o" and "K-|x" show.

I compare sorted letters rather than the word in order because the board carries no order between marked cells. Reading a path out of an unordered set would mean searching for a Hamiltonian path, which is heavy for a test and would add little. Sorted letters plus connectedness is what the player can judge by eye. A flood fill is needed rather than "each cell has a neighbour" because the latter accepts two separate pairs for a 4-letter word. For 3 cells the two are the same, but ALFABET has 7.

Take the tapped ELMA on level 5, with cells at 3 3, 4 3, 5 2 and 4 2. Today the test only sees 4 cells ending with "=". With the helper, the letters sort to AELM on both sides. The fill goes from 3 3 to 4 3 and 4 2, then to 5 2, so all 4 are reached. If the game marked the right letters but left one cell stale somewhere across the board, the count would still be 4, yet the fill would stop at 3 and the test would fail. The same helper applies to the "*" marks of the tapped, not-yet-word KA, to the hint's word, to ALFABET and KARA in the tutorial, and to ALFABE and KATİL just before they are tapped a second time in the blaster test. Those last two are also the moment their blaster award is shown.

Move counts give another cheap sharpening, resting only on numbers the file already implies. Level 5 shows "moves 18" after KAR and ELMA are crushed, so it starts at 20. Tapping KA and then clearing the chain must leave "moves 20,". After KAR is swiped but while ELMA is only shown, the status must read "moves 19, target 1/4, 0/2", because DOUBLEWORD counts a 3-letter word for the first target. The hint, which only selects, must also leave "moves 20,". On level 7, one crush shows "moves 19, target 1/4", so before it the status must read "moves 20, target 0/4,". That turns the test's name, that a crushed word spends a move, into a before-and-after check. In the run-out test, level 5's 20 moves less the 19 taken away and one swipe leave 0. That matches the "moves 0," the buy test already expects after a failed purchase.

A few declarations must move. The last test declares show at the level 6 swipe. To keep the ARI output for two checks, I declare show at the ARI swipe and make the later line a plain assignment. The ELMA crush is now kept in show so it can be both substring-checked and passed to the answer helper. Nothing else in the tests changes order or meaning, and no existing assertion is weakened.

The words the levels are built on deserve one direct test of their own. Every other check here assumes the word list contains KAR, ELMA, KALE, ALFABETİK, ALFABET, ALFABE, KATİL, KARA, KAL, ELA, ROL, BAL and ARI. If the data file lost one, several tests would fail in unrelated ways. I add a small fact asserting that this set is a subset of _words, so such a break shows at once under its own name.

The edge cases are mostly about text. A log line might end with a carriage return, so the word is taken by a whitespace split rather than a plain suffix. A cell with several marks, such as a blaster that is also selected, still ends with its selection mark and starts with its letter. The dotted capital İ in ALFABETİK and KATİL is a single char in both the word and the cell, so sorting by char treats both sides alike. Board's new row check relies on row digits 0 to 8, which the array bounds already force, since a row 9 would throw on indexing today.

@@ -35,11 +35,13 @@
 	}
 
 	/// <summary>
-	/// The board that `show` printed: [x, y] is the cell's letter (or . # @) and its marks.
+	/// The board that `show` printed: [x, y] is the cell's letter (or . # @) and its marks; all of
+	/// its 9 rows must be there.
 	/// </summary>
 	static string[,] Board(string show)
 	{
 		string[,] b = new string[7, 9];
+		HashSet<int> rows = new HashSet<int>();
 		foreach (string line in show.Split('\n'))
 		{
 			string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -47,8 +49,11 @@
 			{
 				for (int x = 0; x < 7; x++)
 					b[x, t[0][0] - '0'] = t[x + 1];
+				rows.Add(t[0][0] - '0');
 			}
 		}
+		// Every row, so no cell is left null for a check to trip over.
+		Assert.Equal(9, rows.Count);
 		return b;
 	}
 
@@ -60,6 +65,43 @@
 	static string Player(string show)
 	{
 		return show.Split('\n').Last(l => l.StartsWith("player:"));
+	}
+
+	/// <summary>
+	/// The words crushed in `output`, in order; each must be in the game's word list.
+	/// </summary>
+	static string[] Crushed(string output)
+	{
+		string[] words = output.Split('\n').Where(l => l.Contains("[answers] WORD FIND WORD="))
+			.Select(l => l.Split("[answers] WORD FIND WORD=")[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0]).ToArray();
+		foreach (string w in words)
+			Assert.Contains(w, _words);
+		return words;
+	}
+
+	/// <summary>
+	/// The cells whose marks end with `mark` hold the letters of `word` and form one chain, each
+	/// cell next to another (diagonals too, as a swipe goes).
+	/// </summary>
+	static void AssertChain(string[,] b, string mark, string word)
+	{
+		List<int[]> cells = new List<int[]>();
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 9; y++)
+				if (b[x, y].EndsWith(mark))
+					cells.Add(new[] { x, y });
+		Assert.Equal(word.Length, cells.Count);
+		Assert.Equal(string.Concat(word.OrderBy(c => c)), string.Concat(cells.Select(c => b[c[0], c[1]][0]).OrderBy(c => c)));
+		List<int[]> reached = new List<int[]> { cells[0] };
+		for (int i = 0; i < reached.Count; i++)
+		{
+			foreach (int[] c in cells)
+			{
+				if (!reached.Contains(c) && Math.Abs(c[0] - reached[i][0]) <= 1 && Math.Abs(c[1] - reached[i][1]) <= 1)
+					reached.Add(c);
+			}
+		}
+		Assert.Equal(cells.Count, reached.Count);
 	}
 
 	[Fact]
@@ -74,7 +116,7 @@
 		Assert.Equal(new[] { "K", "A+", "L", "E" }, new[] { b[2, 5], b[3, 4], b[4, 3], b[5, 2] });
 		Assert.Equal(4, Count(b, c => c.EndsWith("+")));
 		Assert.Equal(0, Count(b, c => c == "."));
-		s.Run("swipe 2 5 3 4 4 3 5 2", "wait 1");
+		Assert.Equal(new[] { "KALE" }, Crushed(s.Run("swipe 2 5 3 4 4 3 5 2", "wait 1")));
 		b = Board(s.Run("show"));
 		Assert.Equal(0, Count(b, c => c == "."));
 
@@ -97,13 +139,17 @@
 		Assert.Contains("WordText: KA\n", show);
 		Assert.DoesNotContain("LetterPop", show);
 		Assert.Equal(new[] { "K*", "A*" }, new[] { Board(show)[1, 6], Board(show)[2, 6] });
+		AssertChain(Board(show), "*", "KA");
 		show = s.Run("tap 3 3", "show");
 		Assert.DoesNotContain("WordText", show);
 		Assert.Equal(0, Count(Board(show), c => c.Contains("*") || c.Contains("=")));
+		// Selecting spends no move.
+		Assert.Contains("moves 20,", show);
 
 		// Swiped, KAR is crushed at once; each letter leaving its selected state pops (SoundPlayer).
 		show = s.Run("swipe 1 6 2 6 3 6");
 		Assert.Contains("[answers] WORD FIND WORD=KAR", show);
+		Assert.Equal(new[] { "KAR" }, Crushed(show));
 		Assert.Equal(4, show.Split("[audio] play LetterPop").Length);
 		// Tapped, ELMA shows the word, its points and its award (an extra-point letter) until tapped again.
 		show = s.Run("tap 3 3", "tap 4 3", "tap 5 2", "tap 4 2", "show");
@@ -111,7 +157,11 @@
 		Assert.Contains("WordPointText: +75", show);
 		Assert.Contains("award spriteExtPoint", show);
 		Assert.Equal(4, Count(Board(show), c => c.EndsWith("=")));
-		Assert.Contains("[answers] WORD FIND WORD=ELMA", s.Run("tap 4 2", "wait 1"));
+		AssertChain(Board(show), "=", "ELMA");
+		Assert.Contains("moves 19, target 1/4, 0/2", show);
+		show = s.Run("tap 4 2", "wait 1");
+		Assert.Contains("[answers] WORD FIND WORD=ELMA", show);
+		Assert.Equal(new[] { "ELMA" }, Crushed(show));
 		// DOUBLEWORD: a 3-letter word counts for the first target, a 4-letter one for the second.
 		show = s.Run("show");
 		Assert.Contains("moves 18, target 1/4, 1/2", show);
@@ -123,7 +173,9 @@
 	public void ACrushedWordScoresSpendsAMoveAndFillsTheBar()
 	{
 		ExampleSession s = Play(7);
+		Assert.Contains("moves 20, target 0/4,", s.Run("show"));
 		string show = s.Run("swipe 2 5 3 4 4 3 5 2", "wait 1", "show");
+		Assert.Equal(new[] { "KALE" }, Crushed(show));
 		// K, L, E 1 point x15 each, the extra-point A 1 x25; level 7 counts words of 4 letters.
 		Assert.Contains("moves 19, target 1/4, stars 70/2500, score bar 2%", show);
 		Assert.Contains("MovesText: 19", show);
@@ -140,10 +192,12 @@
 		string show = s.Run("swipe 1 6 1 5 1 4 1 3 1 2 2 2 3 2 4 2 5 2", "wait 0.6", "show");
 		Assert.Equal("K-|x", Board(show)[5, 2]);
 		Assert.Contains("target 240/600", show);
+		Assert.Equal(new[] { "ALFABETİK" }, Crushed(show));
 		// KAL through the blaster crushes its lines: the goal (600 points) is reached.
 		show = s.Run("swipe 5 2 4 2 4 1", "wait 0.1", "show");
 		Assert.Contains("[audio] play blasterCrush1", show);
 		Assert.Contains("dialogs: LevelCompletedText\n", show);
+		Assert.Contains("KAL", Crushed(show));
 		Assert.Contains("moves 13", show);
 		show = s.Run("wait 9.2", "show");
 		// The 4 moves left became blasters that fired, then the dialog opened.
@@ -170,6 +224,7 @@
 		string show = s.Run("swipe 1 6 2 6 3 6", "show");
 		Assert.Contains("dialogs: MovesOverDialog\n", show);
 		Assert.Contains("MovesOverMessage: Hamlen bitti! 9 altına 4 hamle al.", show);
+		Assert.Contains("moves 0,", show);
 		Assert.Contains("scene: 1 map", s.Run("press MovesOverCloseButton", "wait 0.1", "show"));
 	}
 
@@ -210,6 +265,7 @@
 		string all = s.Run("swipe 2 4 1 5 1 6", "wait 0.6", "swipe 4 4 5 5 5 6", "wait 0.6", "swipe 1 2 2 1 3 2", "wait 0.6",
 			"swipe 4 1 5 2 6 3", "wait 0.6", "show");
 		Assert.Contains("target 6/6, ", all);
+		Assert.Equal(new[] { "ELA", "ROL", "BAL", "KAR" }, Crushed(all));
 		Assert.Equal(0, Count(Board(all), c => c.EndsWith("o")));
 		all = s.Run("wait 9.2", "show");
 		Assert.Contains("LevelCompletedTitle: 8. Bölüm Tamamlandı!", all);
@@ -243,6 +299,9 @@
 		Assert.Contains(word, _words);
 		Assert.Equal(3, word.Length);
 		Assert.Equal(3, Count(b, c => c.EndsWith("=")));
+		// The hinted word lies on the board as a chain, and the hint spends no move.
+		AssertChain(b, "=", word);
+		Assert.Contains("moves 20,", show);
 	}
 
 	[Fact]
@@ -261,9 +320,11 @@
 		show = s.Run("wait 1", "show");
 		Assert.Contains("WordText: ALFABET\n", show);
 		Assert.Equal(7, Count(Board(show), c => c.EndsWith("=")));
+		AssertChain(Board(show), "=", "ALFABET");
 		// Step 11: KARA.
 		show = s.Run("tap 3 -1", "tap 3 -1", "tap 3 -1", "wait 0.6", "show");
 		Assert.Contains("WordText: KARA\n", show);
+		AssertChain(Board(show), "=", "KARA");
 		for (int i = 0; i < 3; i++)
 			s.Run("tap 3 -1");
 		Assert.Contains("KaragozText: Başarılar!", s.Run("show"));
@@ -287,11 +348,13 @@
 		Assert.Contains("effect: starburst", show);
 		Assert.Contains("[audio] play StarBurst", show);
 		Assert.Contains("target 2/3", show);
+		Assert.Contains("ARI", Crushed(show));
 		Assert.Equal("@", Board(show)[5, 2]);
 		Assert.DoesNotContain("effect: starburst", s.Run("wait 1.8", "show"));
 
 		int mix = int.Parse(Player(show).Split("mix ")[1].Split(',')[0]);
 		show = s.Run("swipe 4 1 5 1 6 1", "wait 9.8", "show");
+		Assert.Contains("KAR", Crushed(show));
 		Assert.Contains("LevelCompletedTitle: 3. Bölüm Tamamlandı!", show);
 		Assert.Contains("mix " + (mix + 1) + ",", Player(show));
 
@@ -315,10 +378,12 @@
 		// 6 letters, ALFABE: a blaster of both lines on its last letter, as its award showed.
 		string show = s.Run("tap 2 5", "tap 1 5", "tap 1 4", "tap 1 3", "tap 1 2", "tap 2 2", "show");
 		Assert.Contains("award spriteBlaster4", show);
+		AssertChain(Board(show), "=", "ALFABE");
 		Assert.Equal("E-|", Board(s.Run("tap 2 2", "show"))[2, 2]);
 		// 5 letters, KATİL: a horizontal one.
 		show = s.Run("tap 2 1", "tap 3 1", "tap 3 2", "tap 4 2", "tap 4 1", "show");
 		Assert.Contains("award spriteBlaster2", show);
+		AssertChain(Board(show), "=", "KATİL");
 		Assert.Equal("L-", Board(s.Run("tap 4 1", "show"))[4, 1]);
 	}
 
@@ -328,11 +393,25 @@
 		// WORD, 3 letters: ELMA does not count, ARI does.
 		ExampleSession s = Play(2, 0.5, 6);
 		Assert.Contains("target 0/6", s.Run("swipe 5 7 5 6 5 5 5 4", "show"));
-		Assert.Contains("target 1/6", s.Run("swipe 2 3 3 3 4 3", "show"));
+		string show = s.Run("swipe 2 3 3 3 4 3", "show");
+		Assert.Contains("target 1/6", show);
+		Assert.Equal(new[] { "ARI" }, Crushed(show));
 		// STAR: points count; crushed locked letters T and L stay, unlocked.
 		s.Run("press SceneLoader LoadScene 1", "wait 0.1", "press Level_6", "wait 2.6");
-		string show = s.Run("swipe 2 4 3 3 4 4", "wait 0.5", "show");
+		show = s.Run("swipe 2 4 3 3 4 4", "wait 0.5", "show");
 		Assert.Contains("target 45/1500", show);
 		Assert.Equal(new[] { "T", "L" }, new[] { Board(show)[2, 4], Board(show)[4, 4] });
+		// The word swiped over them runs from the T to the L.
+		string word = Crushed(show).Single();
+		Assert.Equal(3, word.Length);
+		Assert.Equal('T', word[0]);
+		Assert.Equal('L', word[2]);
+	}
+
+	[Fact]
+	public void TheWordsTheLevelsAreBuiltOnAreInTheWordList()
+	{
+		// The fixed letters and the tutorial spell these; a word missing from the list could never be crushed.
+		Assert.Subset(_words, new HashSet<string> { "KAR", "ELMA", "KALE", "ALFABETİK", "ALFABET", "ALFABE", "KATİL", "KARA", "KAL", "ELA", "ROL", "BAL", "ARI" });
 	}
 }
